On the form for adding a communication server, the address box takes whatever is typed and keeps it whole. Someone who pastes "server01:8080" ends up with the port inside the address while the port field still holds its old number, so the two disagree.

Let users enter address and port together. Once they leave the address box, or start a connection test, a valid port after the address should move to the port field, replacing the number there, and only the host should stay in the address box. Any text that is not clearly a host and port must stay as typed.

The address is read straight from the editor: the ServiceAddress getter returns txtAddress.Text with no interpretation. The port has its own spin editor, whose comment says it holds a whole number from 1 to 65535. Nothing connects the two, so an address copied in the common host and port form goes into one box and the other never learns of it.

Take "server01:8080" typed while the port field holds 4000. Today ServiceAddress gives "server01:8080" and the port remains 4000, so whoever reads the view gets two different ports. After the change the address box shows "server01" and the port field 8080, and the user sees both before going on.

I could do the split inside the ServiceAddress getter, but then the getter would either return something other than what is on screen or write to another control while being read. The result would also depend on whether the address or the port is read first. Rewriting the two fields when the user has finished with the address box is more honest, because the screen and the properties keep telling the same story. Splitting on every keystroke is worse still: "server01:8" is already a valid pair, so the text would jump away before 8080 is complete.

For the moment of finishing I take the Validated event of the address editor, hooked up in the constructor right after InitializeComponent. It normally fires when focus moves to a control that causes validation. The test connection click is a special case, since a button can be set up not to take focus, and then the event would not come first. So the click handler does the same split before it calls OnTestConnectionCommand. When the event has already split the text, the second pass finds no colon and does nothing. Saving is probably started from a button or key elsewhere on the form; whether that always validates the address box first still has to be checked by hand.

The rule for what counts as host and port has to be narrow, because a wrong split destroys input. I require exactly one colon with something before it, and only digits after it, giving a value from 1 to 65535 to match the spin editor. "http://server01" has one colon, but "//server01" is not a number, so it stays. "http://server01:8080" has two colons and stays too, as does a bare IPv6 address such as "fe80::1". The bracketed IPv6 form with a port is also left alone; supporting it would need a second rule, and leaving it as typed is no worse than today.

Out of range or unfinished ports are treated the same way. "server01:0", "server01:70000" and "server01:" all remain in the address box and the port field keeps its number, so the user can see and correct the slip. Spaces around the whole text or just before the colon are dropped when a split happens, but text that is not split is not trimmed. I parse with NumberStyles.None and the invariant culture, so signs, inner blanks and group separators are refused on every machine. That needs the System.Globalization import.

One effect is worth knowing. The split looks at the text in the box, not at who put it there, so a value assigned through the ServiceAddress setter in host and port form is also split once the user passes through the box. I accept that, since such a value has the same contradiction. The setter itself still stores exactly what it is given, so code that assigns an address and reads it back at once gets the same string.

A test should pin down the accepted pair, the same pair with surrounding spaces, and each refused form above, checking that both address and port are unchanged for the refused ones. It should also check that the port is already moved when the events handler receives the test connection call. The header comment describes what the form does with its fields, so it gains a sentence on this behaviour.

@@ -5,8 +5,11 @@
  * FillSecurityModes and FillSchedules. It can prefill the fields from a CommunicationServer with
  * SetDefaultValues, and the properties then read the user's edits back from the controls.
  * Discovery and test connection clicks go through the public On... methods to EventsHandler.
+ * The user may type address and port together as host:port; when the address box is left, or a
+ * connection test is started, the port moves to the port field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -33,6 +36,7 @@
         public CommunicationServerAddView()
         {
             InitializeComponent();
+            this.txtAddress.Validated += this.TxtAddress_Validated;
         }
 
         private void BtnDiscovery_Click(object sender, EventArgs e)
@@ -42,7 +46,14 @@
 
         private void BtnTestConnection_Click(object sender, EventArgs e)
         {
+            // The button may be pressed without the address box having been validated first.
+            this.MoveTypedPortToPortField();
             this.OnTestConnectionCommand();
+        }
+
+        private void TxtAddress_Validated(object sender, EventArgs e)
+        {
+            this.MoveTypedPortToPortField();
         }
 
         /// <summary>
@@ -143,6 +154,48 @@
         public string ServiceAddress { get { return txtAddress.Text; }  set { txtAddress.Text = value; } }
 
         /// <summary>
+        /// When the address box holds host:port, leaves the host there and puts the port into the
+        /// port field; any other text leaves both fields unchanged.
+        /// </summary>
+        private void MoveTypedPortToPortField()
+        {
+            string host;
+            int port;
+            if (TrySplitHostAndPort(txtAddress.Text, out host, out port))
+            {
+                this.ServiceAddress = host;
+                this.ServicePort = port;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only one colon with a host before it and a port from 1 to 65535 after it, so
+        /// URLs and IPv6 addresses are not split.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            string address = text.Trim();
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            string portText = address.Substring(colon + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                return false;
+            }
+
+            host = address.Substring(0, colon).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
         /// The spin editor holds a whole decimal from 1 to 65535, so for example 8080m converts to
         /// 8080.
         /// </summary>
